In UpdateUIObjsPos, the placement of a row element and the width of its empty digit slots are each written out twice, once per digit order, and the shift direction passes through a redundant flag. A correction to one copy can easily miss the other. State each calculation once, with the difference between the two digit orders still clear, and leave every resulting position unchanged.

For each element whose isNeedUpdateIcoOrAniPosSign is true, the loop does two things: it adds mulNum times hideNumLen times numGap to disX_toNumsObjArr, and it sets localPosition from the stored x plus that offset. Both branches on GetIsNumFromLowToHigh contain the same two statements. Only their order differs, and that order carries the whole meaning: high-to-low numbers include their own empty slots in their shift, low-to-high numbers do not. With the long expressions repeated, a reader has to compare the branches closely to find that out, and a change to the formula has to be made twice.

I can advance the running offset in one place if I first keep its previous value. The element then takes either the old or the new offset depending on digit order, and one assignment places it. This turns the real rule into a single choice between two named values. Moving the Vector3 construction into a helper and keeping both branches would also cut text, but the slot formula would still appear twice and the rule would still hide in statement order. Since the component is needed for several members, I hold it in a local, which also makes the formula readable.

Take a row running left to right, so mulNum is -1, with stored x values 0 and 100, numGap 20 on both, and hideNumLen 2 then 1. If both are high-to-low, the present code moves the offset to -40 and puts the first at -40, then moves it to -60 and puts the second at 40. The new lines pick the updated offset each time and give -40 and 40. If both are low-to-high, the present code puts the first at 0 and the second at 60, leaving the offset at -60. The new lines pick the offset from before each addition and give the same 0 and 60.

The direction gets the same treatment. The comparison already yields a bool, so the "? true : false" adds nothing, and useReverseDirection exists only to choose mulNum. Choosing 1 or -1 straight from the comparison keeps the strict greater-than, so two elements at equal x still get -1. Elements that do not ask for repositioning still skip the whole body, so they neither move nor contribute to the offset. The y and z values are still read from the current localPosition.

One small ordering difference is that GetIsNumFromLowToHigh is now called after the slot width is read. It is probably a plain getter, so this should not matter, but that is worth checking. A test should pin down a mixed row, with one high-to-low element followed by a low-to-high one and then another, in both directions, plus a flagged-off element in the middle. That covers the choice of offset and the carry-over to later elements.

@@ -96,40 +96,28 @@
 		{
 			// The direction comes from the first two elements: if element 0 lies right of element
 			// 1, offsets are positive, otherwise negative.
-			bool useReverseDirection = uiObjsArr[0].transform.localPosition.x > uiObjsArr[1].transform.localPosition.x ? true : false;
+			int mulNum = uiObjsArr[0].transform.localPosition.x > uiObjsArr[1].transform.localPosition.x ? 1 : -1;
 			
 			float disX_toNumsObjArr = 0;
-			
-			int mulNum = useReverseDirection ? 1 : -1;
 			
 			// Offsets accumulate along the row; elements without isNeedUpdateIcoOrAniPosSign
 			// neither move nor add to the offset.
 			for(int i = 0; i < uiObjsArr.Length; i++)
 			{
-				if(uiObjsArr[i].GetComponent<numsAndIcoDsp>().isNeedUpdateIcoOrAniPosSign == true)
+				numsAndIcoDsp numsDsp = uiObjsArr[i].GetComponent<numsAndIcoDsp>();
+				if(numsDsp.isNeedUpdateIcoOrAniPosSign == true)
 				{
-					if(uiObjsArr[i].GetComponent<numsAndIcoDsp>().GetIsNumFromLowToHigh() == false)
-					{
-						// High-to-low numbers apply their own empty slots before placing
-						// themselves: with mulNum -1, numGap 20 and hideNumLen 2, the offset
-						// becomes -40 and this element lands at its origin minus 40.
-						disX_toNumsObjArr += mulNum * (uiObjsArr[i].GetComponent<numsAndIcoDsp>().hideNumLen * uiObjsArr[i].GetComponent<numsAndIcoDsp>().numGap);
-						
-						uiObjsArr[i].transform.localPosition = new Vector3( oriLocalPosX_uiObjsArr[i] + disX_toNumsObjArr,
-						                                                    uiObjsArr[i].transform.localPosition.y,
-						                                                    uiObjsArr[i].transform.localPosition.z );
-					}
-					else
-					{
-						// Low-to-high numbers are placed with the offset so far, and their empty
-						// slots push only the elements after them.
-						uiObjsArr[i].transform.localPosition = new Vector3( oriLocalPosX_uiObjsArr[i] + disX_toNumsObjArr,
-						                                                    uiObjsArr[i].transform.localPosition.y,
-						                                                    uiObjsArr[i].transform.localPosition.z );
-						
-						
-						disX_toNumsObjArr += mulNum * (uiObjsArr[i].GetComponent<numsAndIcoDsp>().hideNumLen * uiObjsArr[i].GetComponent<numsAndIcoDsp>().numGap);
-					}
+					float disX_beforeThisObj = disX_toNumsObjArr;
+					disX_toNumsObjArr += mulNum * (numsDsp.hideNumLen * numsDsp.numGap);
+					
+					// High-to-low numbers are shifted by their own empty slots too: with mulNum -1,
+					// numGap 20 and hideNumLen 2, the first element lands at its origin minus 40.
+					// Low-to-high numbers push only the elements after them.
+					float disX_thisObj = numsDsp.GetIsNumFromLowToHigh() == false ? disX_toNumsObjArr : disX_beforeThisObj;
+					
+					uiObjsArr[i].transform.localPosition = new Vector3( oriLocalPosX_uiObjsArr[i] + disX_thisObj,
+					                                                    uiObjsArr[i].transform.localPosition.y,
+					                                                    uiObjsArr[i].transform.localPosition.z );
 				}
 			}
 		}
